Documents linked to a picking can only be opened one at a time with a double-click, and every double-click opens another window even when that document is already on screen. Checking a picking with several linked documents is slow and leaves duplicate windows behind.

We want to select several rows in the expanded list of linked documents and open them all with Enter. If a document was already opened from this picking window and is still open, bring that window to the front, restored if minimized, for both Enter and double-click. Other expanded lists should keep single selection.

The only route from a linked document row to its own form today is the mouse. gvPickingDocuments_MasterRowExpanded gives each detail view a DoubleClick handler and nothing for the keyboard. gvPositions_DoubleClick takes the one clicked row, builds a DocumentHead from its type, ERP setting and head id, and passes it to showDocumentDetails. That method constructs a new Sale, Receive, WarehouseMove or ReceiveFromProduction, sets its MdiParent and calls Show, without ever asking whether such a window already exists.

Take a link row with type id 7, assuming 7 is in DOCUMENT_TYPES_ISSUE, with ERP setting 2 and head id 500. Double-clicking it constructs a Sale and shows it. Going back to the picking and double-clicking the same row constructs a second Sale for the same setting and head. Nothing ties the two together, so the user ends up with two windows on one document and has to work out which one was being worked in.

The two needs belong together. If I only added opening of a whole selection, pressing Enter again on three rows would leave six windows, and a list that mentions one document twice would open it twice in one go. Opening by selection is only pleasant when opening is repeatable, so the window lookup has to sit in showDocumentDetails, where both the mouse and the keyboard path arrive.

For the lookup I keep a dictionary on the form from a document key to the Form opened for it. The key joins type id, ERP setting id and head id, so the row above gives "7/2/500". I include the type because it decides which form class is opened, and I have no proof from this code that a head id is unique across types. I build it as a string so that it does not depend on the exact numeric types of those properties.

With that in place, the second double-click on the same row finds "7/2/500", restores the window if it is minimized, activates it and returns before any constructor runs. A row with head id 501 and the same type and setting gives "7/2/501", finds nothing, and opens its own Sale exactly as before. The branches that choose the form keep their conditions and their showSpecificHeadId calls. Only the last step, parenting and showing, moves into a shared method.

An alternative is to search MdiParent.MdiChildren for a matching window and keep no state here. The trouble is recognising a match: the forms receive the ids through showSpecificHeadId, and I know of no common property that gives them back. Marking windows through Tag would work only if nobody else uses Tag on them, which I would have to check. The dictionary has a narrower reach, since it knows only windows opened through this method on this picking form, but that is predictable and easy to explain.

The entry must go away when the window does, otherwise the next double-click would try to activate a dead form. FormClosed is the obvious event, but MainForm calls Dispose directly on a form in at least one place, and a form disposed without being closed does not raise FormClosed. Disposed covers both, because closing an MDI child also disposes it. I subscribe and register before Show, so a window that closes itself while loading is removed as well.

Reusing a window means accepting what it now shows. If the user has changed the filter in the opened Sale, activating it brings back that state and does not call showSpecificHeadId again. I think that is right, since resetting a window someone is working in would be worse, and I do not know how showSpecificHeadId behaves on a form that is already loaded. That behaviour would have to be checked before anyone makes activation reload the document.

On the keyboard side I react to plain Enter only, by comparing KeyData, so Enter with Ctrl, Shift or Alt is left alone. I also require the focused row to be a data row. In a filter row or on a group row Enter probably already has a meaning in the grid, and opening whatever happens to be selected elsewhere would be a surprise. The event is marked handled only when at least one linked document was found, so Enter in a detail list with other row types passes through untouched.

That does change one thing on link rows: if their cells are editable, Enter probably opens the cell editor today, and now it opens the document instead. When an editor is already active the key most likely goes to the editor first, so typing should not be disturbed. I consider this acceptable in a list whose double-click already means opening the document, and the task asks for Enter explicitly.

To select several rows, MultiSelect has to be on for the detail view. The expansion handler runs for every relation, so I switch it on only when the first row of the view converts to a linked document, and any other detail list keeps its selection mode. I set it after RenameAndHideColumns, because that call takes a layout file name and may restore view options. Just after expansion a view may have a focused row but no selected one, so an empty selection falls back to the focused row.

Building the DocumentHead from a row moves into one helper that both paths use. It returns null for anything that is not a data row holding a DocumentPickingLink, and the selection code drops those nulls. The double-click handler keeps its own checks in front of it, so a click still opens only the clicked row, whatever else is selected. I collect all documents before opening the first, because showing a window moves the focus away from the list. A type id in none of the sets still opens nothing, and in a mixed selection the other rows open normally.

One comment in the expansion handler stops being true. It justifies removing handlers before adding them by saying that one double-click would otherwise open the same document twice. With the lookup, a doubled subscription would merely activate the same window again. The unsubscribe pattern is still correct, and the key handler follows it, so I reword the reason to say that each action would run twice. The file header and the summary of showDocumentDetails also need to mention activation and Enter.

There is already a PickingFormTests class that constructs the Picking form with a RibbonControl, which is the natural home for tests. They should pin down that showing the same type, setting and head twice leaves one window, that a different head id gives a second one, and that after the first window is disposed the same document opens again in a fresh window. For Enter, two selected link rows should give two windows, pressing it again should add none, and Enter on a row of another type should leave Handled false.

@@ -2,9 +2,10 @@
  * Extends the Picking form with lazy loading of a picking head's delegated workers, setup of the
  * detail views under the picking documents grid, navigation from a linked document row to its own
  * form, and disposal of designer components. When a master row is expanded, its detail view is
- * configured and given a double-click handler. Double-clicking a linked document row builds a
- * minimal DocumentHead from that row. showDocumentDetails then opens the form for the document's
- * type as an MDI child of this form's parent.
+ * configured and given double-click and key handlers. Double-clicking a linked document row, or
+ * pressing Enter on the selected ones, builds a minimal DocumentHead from each row.
+ * showDocumentDetails then opens the form for the document's type as an MDI child of this form's
+ * parent, or activates the window it has already opened for that document.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -36,6 +37,12 @@
     public partial class Picking : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Windows opened by showDocumentDetails that still exist, by document key. A window leaves
+        /// the collection when it is disposed.
+        /// </summary>
+        private readonly Dictionary<string, Form> _linkedDocumentForms = new Dictionary<string, Form>();
+
+        /// <summary>
         /// Fetches workers only when the list is null or empty and always returns true. The items
         /// are added through BeginInvoke, which queues the work on the UI thread and does not wait,
         /// so the list may still be empty when this method returns.
@@ -93,57 +100,136 @@
                 // The auto-filter row is a cell hit but has no document behind it.
                 if (rowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
 
-                DocumentPickingLink row = (DocumentPickingLink)view.GetRow(rowHandle);
-                // Only type, ERP setting and head id are set, because those are the only fields
-                // showDocumentDetails reads.
-                DocumentHead document = new DocumentHead();
-                document.document_type_id = row.Type_id;
-                document.document_erp_setting_id = row.Erp_setting_id;
-                document.document_head_id = row.Head_id;
-
+                showDocumentDetails(getLinkedDocument(view, rowHandle));
+            }
+        }
+
+        /// <summary>
+        /// Opens all selected linked documents when Enter is pressed in a detail view.
+        /// </summary>
+        private void gvPositions_OpenLinksKeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+
+            // Enter with a modifier key, or on a group or filter row, is left to the grid.
+            if (e.KeyData != Keys.Enter || !view.IsDataRow(view.FocusedRowHandle))
+                return;
+
+            // All documents are read before the first one opens, because a new window takes the
+            // focus away from this view.
+            List<DocumentHead> documents = getSelectedLinkedDocuments(view);
+            if (documents.Count == 0)
+                return;
+
+            e.Handled = true;
+            foreach (DocumentHead document in documents)
+            {
                 showDocumentDetails(document);
             }
         }
 
         /// <summary>
-        /// Picks the form by the first type set that contains the document type id. Ids in none of
-        /// the sets, and a null document, open nothing. Each call creates a new window, parented to
-        /// the same MDI container as this form.
+        /// Returns the documents behind the selected link rows, or behind the focused row when
+        /// nothing is selected. Rows of other kinds are left out.
+        /// </summary>
+        private List<DocumentHead> getSelectedLinkedDocuments(GridView view)
+        {
+            int[] rowHandles = view.GetSelectedRows();
+            if (rowHandles == null || rowHandles.Length == 0)
+                rowHandles = new int[] { view.FocusedRowHandle };
+
+            return rowHandles.Select(handle => getLinkedDocument(view, handle)).Where(document => document != null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the document behind a link row. Returns null when the row is not a link row.
+        /// </summary>
+        private DocumentHead getLinkedDocument(GridView view, int rowHandle)
+        {
+            DocumentPickingLink row = view.IsDataRow(rowHandle) ? view.GetRow(rowHandle) as DocumentPickingLink : null;
+            if (row == null)
+                return null;
+
+            // Only type, ERP setting and head id are set, because those are the only fields
+            // showDocumentDetails reads.
+            DocumentHead document = new DocumentHead();
+            document.document_type_id = row.Type_id;
+            document.document_erp_setting_id = row.Erp_setting_id;
+            document.document_head_id = row.Head_id;
+            return document;
+        }
+
+        /// <summary>
+        /// Activates the window already opened here for the document, if there is one. Otherwise
+        /// picks the form by the first type set that contains the document type id and opens it in
+        /// the same MDI container as this form. Ids in none of the sets, and a null document, open
+        /// nothing.
         /// </summary>
         private void showDocumentDetails(DocumentHead document)
         {
             if (document != null)
             {
+                string documentKey = string.Format("{0}/{1}/{2}", document.document_type_id, document.document_erp_setting_id, document.document_head_id);
+                if (activateLinkedDocumentForm(documentKey))
+                    return;
+
                 if (EnumDocumentTypeSelector.DOCUMENT_TYPES_ISSUE.Contains(document.document_type_id))
                 {
                     Sale sale = new Sale(_settings, _mainRibbonControl);
                     sale.showSpecificHeadId(document.document_erp_setting_id, document.document_head_id);
-                    sale.MdiParent = this.MdiParent;
-                    sale.Show();
+                    showLinkedDocumentForm(documentKey, sale);
                 }
                 else if (EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE.Contains(document.document_type_id) || EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE.Contains(document.document_type_id))
                 {
                     Receive receive = new Receive(_settings, _mainRibbonControl);
                     receive.showSpecificHeadId(document.document_erp_setting_id, document.document_head_id);
-                    receive.MdiParent = this.MdiParent;
-                    receive.Show();
+                    showLinkedDocumentForm(documentKey, receive);
                 }
                 else if (EnumDocumentTypeSelector.DOCUMENT_TYPES_WAREHOUSE_MOVE.Contains(document.document_type_id))
                 {
                     WarehouseMove warehouseMove = new WarehouseMove(_settings, _mainRibbonControl);
                     warehouseMove.showSpecificHeadId(document.document_erp_setting_id, document.document_head_id);
-                    warehouseMove.MdiParent = this.MdiParent;
-                    warehouseMove.Show();
+                    showLinkedDocumentForm(documentKey, warehouseMove);
                 }
                 else if (EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE_FROM_PRODUCTION.Contains(document.document_type_id))
                 {
                     ReceiveFromProduction receiveFP = new ReceiveFromProduction(_settings, _mainRibbonControl);
                     receiveFP.showSpecificHeadId(document.document_erp_setting_id, document.document_head_id);
-                    receiveFP.MdiParent = this.MdiParent;
-                    receiveFP.Show();
+                    showLinkedDocumentForm(documentKey, receiveFP);
                 }
  
             }
+        }
+
+        /// <summary>
+        /// Brings the window opened earlier for the document to the front. Returns false when there
+        /// is no such window.
+        /// </summary>
+        private bool activateLinkedDocumentForm(string documentKey)
+        {
+            Form form;
+            if (!_linkedDocumentForms.TryGetValue(documentKey, out form))
+                return false;
+
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            form.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a new document window in the MDI container of this form and remembers it until it
+        /// is disposed.
+        /// </summary>
+        private void showLinkedDocumentForm(string documentKey, Form form)
+        {
+            // Disposed is raised both for a closed window and for one disposed without closing.
+            form.Disposed += (s, args) => _linkedDocumentForms.Remove(documentKey);
+            _linkedDocumentForms[documentKey] = form;
+
+            form.MdiParent = this.MdiParent;
+            form.Show();
         }
 
         /// <summary>
@@ -164,13 +250,20 @@
                 string fileName = "Picking\\" + view.Name + ".xml";
                 new GridLocalisation().RenameAndHideColumns(view, level1ColumnCaptions, level1hiddenColumns, fileName);
 
+                // Only a list of linked documents allows several rows to be selected, so that they
+                // can be opened together.
+                if (getLinkedDocument(view, 0) != null)
+                    view.OptionsSelection.MultiSelect = true;
+
                 // Removing each handler before adding it keeps repeated expansions from
-                // subscribing twice. Otherwise, one double-click would open the same document
+                // subscribing twice. Otherwise, one double-click or key press would be handled
                 // twice.
                 view.MasterRowGetRelationDisplayCaption -= gvPositions_MasterRowGetRelationDisplayCaption;
                 view.MasterRowGetRelationDisplayCaption += gvPositions_MasterRowGetRelationDisplayCaption;
                 view.DoubleClick -= gvPositions_DoubleClick;
                 view.DoubleClick += gvPositions_DoubleClick;
+                view.KeyDown -= gvPositions_OpenLinksKeyDown;
+                view.KeyDown += gvPositions_OpenLinksKeyDown;
             }
         }
 
